With a stiffened end plate, the bolt group resistance rests on lever arms that do not match the bolt layout. Rectangular columns carry two bolt rows but are treated as a bolt circle. When the moment is large against the axial force, bolt distances are also overstated relative to the far-side lever arm, which flatters the joint. Measure each bolt from the axis in use and at its real position, and give no credit to bolts on the compressed side of a far-side axis. Reported capacities, and possibly optimized bolt counts, will change; circular columns rotating about the centre must keep today's results.

The stiffened branch of GetBoltGroupResitance prepares two quantities for GetRigidFlangePlateBoltResistance: rentier, the lever arm of the furthest bolt, and formola, the sum of squared bolt distances. Those two only make sense together if both are measured from the same rotation axis and both describe the bolts that are really there. At present neither condition always holds, and the two failures are independent of each other.

The first failure is the layout. TotalNumberOfBolts returns 2 * BoltsColumns for a rectangular section, so the bolts stand in two rows, one on each side of the column. The resistance code nevertheless spreads that count around a circle with theta = 2π/n and uses the sine of each angle. The comment above the condition even says that rectangular sections go through this sum. Bolts that sit at the full row distance are therefore credited with a fraction of it, or with nothing where the sine is zero.

Take a connected width of 200, a distance to column edge of 40 and four bolts, rotating about the centre. Today rentier is 140 and the sines are 0, 1, 0 and −1, so formola is 2·140² = 39200. For a circular column that is the right sum. For two rows of two bolts every bolt is 140 from the centre, so the sum should be 4·140² = 78400. The rectangular joint is given half of what its layout provides.

A rectangular plate with a single column of bolts shows the same flaw at its extreme. Two bolts land at angles 0 and π, both sines are zero apart from rounding, and formola all but vanishes although the two bolts stand 140 to either side of the centre. Such a joint may well be ruled out by other checks, but the sum should still be meaningful for any count an optimizer might try. With real row positions it is 2·140² = 39200.

The second failure is in the branch taken when M/N reaches half the connected width, where the axis moves to the far side of the section. There rentier is the connected width plus the distance to the column edge, 240 in the example, which is right for an axis half a width from the centre. The loop, however, adds the whole connected width to each bolt's offset instead of half of it. The furthest bolt then enters the sum at 340 while rentier says 240.

For the four-bolt circle the present distances are 200, 340, 200 and 60, which square and add up to 199200. Measured from the axis that rentier implies, they are 100, 240, 100 and −40. The resistance formula probably subtracts something like moment times rentier over formola from the bolt strength, so an inflated formola understates the moment's share. That is the unsafe direction, which makes this the more serious half of the problem.

The corrected distances bring up a question the old offset hides. The bolt at −40 lies beyond the far-side axis, where the plate is pressed against the support, and squaring it would count it as if it helped in tension. I leave such bolts out of the far-side sum, so the circle gives 77600 rather than 79200. The difference is small, but it falls on the cautious side and agrees with what an axis at the compressed face means.

The same rule for two rows of two bolts gives 2·240² = 115200, since the near row stands at 240 and the other row at −40. About the centre I keep every bolt, on both sides. That is how the present second branch counts them, and dropping half of them there would alter circular results that are already consistent.

The smallest repair would be to divide the width by two inside the existing loop and put a rectangular case beside it. I prefer to separate the two ideas. One small method says where a bolt is relative to the centre, depending on the section shape, and another says how far the rotation axis lies from the centre. Both rentier and formola then come from the same axis offset, so they cannot drift apart again, and the section shape no longer has to be considered in each branch of the load condition.

I considered using half the circumference calculation's diameter as the bolt offset, since it describes a bolt circle too. The resistance code works from ConnectedWidth throughout, though, and that may not be the same dimension as the section depth. Half the connected width plus DistanceToColumnEdge is exactly the rentier of the present centre branch, so I keep that and avoid bringing in a second definition of width.

The choice of axis itself stays as it is. The condition still requires a non-zero axial load and M/N at or above half the connected width, so equality keeps selecting the far side. Zero axial load still means the centre and avoids the division. A negative axial load also yields the centre when the resultant moment is positive, because the quotient is then negative. One can argue about whether pure bending belongs at the centre, but that is a design rule of its own and not a mismatch between two numbers in one formula.

The resultant moment also stays. For a rectangular joint this means both moment components act against the row lever arm, and the position of a bolt along its row does not enter. That simplification exists today, and splitting the moment by direction would need a different resistance formula. What I correct is the distance of the rows, which the current inputs already define completely.

Callers keep the same constructor and properties. The joint takes its column count and circular bolt count back from the design once optimization finishes, so a different resistance can lead to different stored counts. Rectangular joints rotating about the centre gain resistance and may need fewer bolts. Circular joints under a dominant moment lose some and may need more, as do rectangular ones in most proportions. That shift is the purpose of the correction, but anyone comparing old and new reports should expect it. The summaries that describe the circle as the only layout have to change as well, or they would become false.

A test should pin the sums through the reported resistance, using the 200 and 40 geometry with four bolts. A circular column about the centre must give the same value as now, from 39200; a rectangular one must correspond to 78400. With the axis at the far side, the expected sums are 77600 and 115200 with a lever arm of 240. I would add one case exactly at M/N = 100 to hold the boundary on the far side, one with zero axial load to hold the centre, and a two-bolt rectangular case to show that the sum no longer collapses.

@@ -5,7 +5,8 @@
  * layout and weld size. Every check and capacity method reads those fields when it runs, so
  * Optimize can hand getter/setter lambdas to the optimizer and have each trial value seen by the
  * checks. The rules come from DesignCodeGB, and the section shape chooses between bolt pitch and
- * bolt-circle spacing and between the two bolt-count fields. Report and the IDesignReport members
+ * bolt-circle spacing, between the two bolt-count fields, and between two bolt rows and a bolt
+ * circle when lever arms are measured. Report and the IDesignReport members
  * send the same checks to the ConnectionDesigner for output.
  */
 using System;
@@ -115,6 +116,30 @@
         {
             if (IsRectangularSection()) { return 2 * BoltsColumns; }
             else { return BoltsNumberForCircularArray; }
+        }
+        /// <summary>
+        /// Distance from the centre of the section to either bolt row, or to the bolt circle. For a
+        /// connected width of 200 and a distance to column edge of 40 this is 140.
+        /// </summary>
+        double GetBoltsLineOffset()
+        { return m_column.ConnectedWidth / 2 + m_endPlate.DistanceToColumnEdge; }
+        /// <summary>
+        /// Signed distance of one bolt from the centre of the section, positive on the tension
+        /// side. Rectangular layouts have two equal rows, so the bolts alternate between them;
+        /// circular layouts place the bolts evenly on the circle.
+        /// </summary>
+        double GetBoltOffsetFromCentre(int boltIndex, int boltsNumber)
+        {
+            if (IsRectangularSection())
+            {
+                if (boltIndex % 2 == 0) { return GetBoltsLineOffset(); }
+                else { return -GetBoltsLineOffset(); }
+            }
+            else
+            {
+                double theta = 2 * Math.PI / boltsNumber;
+                return Math.Sin(theta * boltIndex) * GetBoltsLineOffset();
+            }
         }
         /// <summary>
         /// The switch tests m_endPlate.HoleType, while the code call receives the holeType
@@ -232,6 +257,33 @@
         {
             return Math.Max(0, m_loads.Axial());
         }
+        /// <summary>
+        /// Distance from the centre of the section to the axis the bolt group rotates about: half
+        /// the connected width when M/N reaches that value, otherwise 0. Zero axial load always
+        /// gives 0, which avoids dividing by zero.
+        /// </summary>
+        double GetRotationAxisOffset(double moment)
+        {
+            if (m_loads.Axial() != 0 && moment / m_loads.Axial() >= m_column.ConnectedWidth / 2)
+            { return m_column.ConnectedWidth / 2; }
+            else { return 0; }
+        }
+        /// <summary>
+        /// Sum of the squared bolt distances from the rotation axis. About the centre every bolt
+        /// counts; about the far side, bolts beyond the axis are on the compressed side and are
+        /// left out.
+        /// </summary>
+        double GetSquaredBoltDistancesSum(int boltsNumber, double axisOffset)
+        {
+            double sum = 0;
+            for (int i = 0; i < boltsNumber; i++)
+            {
+                double distance = GetBoltOffsetFromCentre(i, boltsNumber) + axisOffset;
+                if (axisOffset == 0 || distance > 0)
+                { sum += Math.Pow(distance, 2); }
+            }
+            return sum;
+        }
         double? GetWeldDesignStrength()
         {
             double fillet_ff = m_designCode.GetWeldFillet_ff(m_weld.weld.Name);
@@ -240,13 +292,12 @@
             return m_designCode.GetWeldFf(betaf, fillet_ff);
         }
         /// <summary>
-        /// Combines the two moments into one resultant. In the stiffened branch, theta = 2π/n
-        /// places the bolts evenly on the circle. When axial load is non-zero and M/N reaches half
-        /// the connected width, rentier and formola are taken from the far side of the section;
-        /// otherwise they are taken about the centre. Zero axial load always takes the second
-        /// branch, which avoids dividing by zero. Example for the second branch with n = 4, width
-        /// 200 and distance 40: rentier = 140, the sines are 0, 1, 0 and −1, so formola = 2·140² =
-        /// 39200.
+        /// Combines the two moments into one resultant. In the stiffened branch, rentier (the
+        /// furthest lever arm) and formola (the sum of squared bolt distances) are both measured
+        /// from the axis given by GetRotationAxisOffset. Examples with n = 4, width 200 and
+        /// distance 40: about the centre rentier = 140, and formola is 2·140² = 39200 for a bolt
+        /// circle or 4·140² = 78400 for two rows. About the far side rentier = 240, and formola is
+        /// 240² + 2·100² = 77600 for a bolt circle or 2·240² = 115200 for two rows.
         /// </summary>
         protected double? GetBoltGroupResitance()
         {
@@ -263,26 +314,9 @@
 
             if (m_designParameters.Stiffened)
             {
-                double rentier = 0;
-                double formola = 0;
-                double theta = 2 * Math.PI / boltsNumber;
-
-                // Both the condition and the loop use TotalNumberOfBolts, so rectangular sections
-                // also go through this circular-angle sum.
-                if (m_loads.Axial() != 0 && Moment / m_loads.Axial() >= m_column.ConnectedWidth / 2)
-                {
-                    rentier = m_column.ConnectedWidth + m_endPlate.DistanceToColumnEdge;
-                    for (int i = 0; i < boltsNumber; i++)
-                    { formola += Math.Pow(Math.Sin(theta * i) *
-                          (m_column.ConnectedWidth / 2 + m_endPlate.DistanceToColumnEdge) + m_column.ConnectedWidth, 2); }
-                }
-                else
-                {
-                    rentier = m_column.ConnectedWidth / 2 + m_endPlate.DistanceToColumnEdge;
-
-                    for (int i = 0; i < boltsNumber; i++)
-                    { formola += Math.Pow(Math.Sin(theta * i) * rentier, 2); }
-                }
+                double axisOffset = GetRotationAxisOffset(Moment);
+                double rentier = GetBoltsLineOffset() + axisOffset;
+                double formola = GetSquaredBoltDistancesSum(boltsNumber, axisOffset);
 
                 return m_designCode.GetRigidFlangePlateBoltResistance(boltsNumber, Ntb, Moment, rentier, formola);
             }
@@ -594,7 +628,8 @@
 
     /// <summary>
     /// Pitch is read only on rectangular paths. DistanceToColumnEdge sets the bolt-circle diameter
-    /// and also enters the thickness and resistance formulas.
+    /// and the position of the two rectangular bolt rows, and also enters the thickness and
+    /// resistance formulas.
     /// </summary>
     struct PlateDesignInfo
     {
